ProcessIsRunning compares letter case exactly, both for the process name and for the image path. Windows paths normally ignore case, so a caller whose path differs only in case from the one the system reports is told the program is not running. Let callers choose a check that ignores letter case. Existing calls with just a path must keep giving the same answers.

ProcessIsRunning decides in two stages, and both are case-sensitive. It first keeps only processes whose ProcessName contains the file name taken from fullPath, using string.Contains, which is ordinal. It then resolves each remaining process to tempPath and applies Contains again with fullPath exactly as passed. On Windows, two spellings of a path that differ only in case normally mean the same file, so a path typed by a user or read from a setting can be perfectly valid and still fail either stage.

Take a process named tool whose image path is C:\Apps\tool.exe. Asking about C:\Apps\Tool.exe gives false today, because tool does not contain Tool and the process never reaches the path check. Asking about c:\apps\tool.exe gets past the name filter but fails on the path, since C:\Apps\tool.exe does not contain c:\apps\tool.exe. With the case-ignoring choice both questions return true. Without it, both still return false. The first example also shows that relaxing only the path comparison is not enough: the name filter has to follow the same rule, or it discards the right process too early.

I don't want to make the check ignore case for everyone. MainClass hands the result for exeName straight to Parser.AddBool, so a changed default would alter what that caller reports. A second signature with an ignoreCase flag leaves the one-argument form in place, forwarding false. I prefer that to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. Lowercasing both strings would also work, but it brings in culture questions and extra strings; a single StringComparison value used at both stages states the rule once.

Contains has no comparison argument on every framework version this may be built for, so I use IndexOf with the chosen comparison and test for zero or more. With StringComparison.Ordinal that is the same test as Contains, including a match on an empty search string and an ArgumentNullException for a null one. The match stays a substring test in both modes, so a process called mytool is still a candidate and the path still decides. An empty tempPath still cannot match a non-empty fullPath. One side effect is that ignoring case can let more processes through the name filter, so more paths are looked up. On Windows versions before 6 that means more reads of MainModule.FileName, which can throw for a process that may not be inspected; this is the existing risk, only met a little more often by callers who opt in.

A test can start from the current process's own image path. It should pin that the exact path gives true in both forms, that the path with its case flipped gives false with one argument or with false and true with true, and that a path in a different directory gives false in either mode. The two comments describing the comparisons call them case-sensitive or exact, so they need to mention the flag.

@@ -56,12 +56,26 @@
 
         public static bool ProcessIsRunning(string fullPath)
         {
+            return ProcessIsRunning(fullPath, false);
+        }
+
+        /// <summary>
+        /// Checks whether the executable is running. With ignoreCase set, letter case is ignored
+        /// both when narrowing by process name and when comparing the image path; otherwise both
+        /// comparisons are case-sensitive.
+        /// </summary>
+        public static bool ProcessIsRunning(string fullPath, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             string MyFileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
 
-            // The name filter is an ordinal, case-sensitive substring test on ProcessName, which
-            // has no extension. So a path ending in tool.exe also selects processes named tooling
-            // or mytool, and the path check below decides.
-            foreach (var process in Process.GetProcesses().Where(x => x.ProcessName.Contains(MyFileNameWithoutExtension)))
+            // The name filter is an ordinal substring test on ProcessName, which has no extension;
+            // ignoreCase decides whether case counts. So a path ending in tool.exe also selects
+            // processes named tooling or mytool, and the path check below decides.
+            foreach (var process in Process.GetProcesses().Where(
+                x => x.ProcessName.IndexOf(MyFileNameWithoutExtension, comparison) >= 0))
             {
                 string tempPath;
                 if (Environment.OSVersion.Version.Major >= 6)
@@ -73,10 +87,10 @@
                     tempPath = process.MainModule.FileName;
                 }
 
-                // Also an ordinal substring test: tempPath must contain fullPath exactly as
-                // passed. An empty tempPath from a failed lookup never matches a non-empty
-                // fullPath, so that process is skipped.
-                if (tempPath.Contains(fullPath))
+                // Also an ordinal substring test: tempPath must contain fullPath as passed, apart
+                // from letter case when ignoreCase is set. An empty tempPath from a failed lookup
+                // never matches a non-empty fullPath, so that process is skipped.
+                if (tempPath.IndexOf(fullPath, comparison) >= 0)
                 {
                     return true;
                 }
